When Harley's trick goes off, the only paint it leaves is one circle of size 3 under the caster, although the trick's collider radius is 5. The outer part of the blast leaves no mark, so an enemy caught there sees clean floor, and the ultimate claims less ground than its reach suggests. Please have the trick also leave a ring of smaller paint splashes around the centre circle, out towards that radius. They should use the trick's paint level, grant no extra power, and be tunable with the hero's other numbers. Damage, reach, cost and the basic attack stay as they are.

When the trick's channel completes, the handler builds one PaintGroundAction with the Circle behaviour, places it at the caster's position and runs it. Its size comes from hero_trick_projectile_paint_size, which is registered as 3. Two lines above that registration, the trick's collider radius is registered as 5. Those two numbers are the whole mismatch: the trick acts out to 5, yet the paint is sized for 3 and sits in the middle.

A concrete case shows it. With the caster at (10, 10), an enemy at (14, 10) is 4 away, which is inside the collider radius of 5 and so probably takes the trick's 100 damage. The present code paints a single circle of size 3 centred on (10, 10). Even if that size is read as a radius, the circle ends at x = 13 and the enemy stands on unpainted ground.

The simplest answer would be to raise the paint size from 3 to 5. I don't want that, because it turns the trick into one solid disc and nearly triples its painted area, which is a large balance change in a game about covering ground. It also ties paint to hit radius, when the two are registered separately so that they can be tuned apart. A ring of small splashes marks the outer zone and leaves the centre circle exactly as it is today.

I settle on eight splashes, 45 degrees apart, at a distance of 4 with a size of 1. If size is a radius, as seems likely, each splash reaches 5 at its outermost point, which lines up with the collider radius. For the caster at (10, 10), the new code keeps the centre circle and adds paint at (14, 10), (10, 14), (6, 10), (10, 6) and four diagonals such as roughly (12.83, 12.83). The enemy at (14, 10) now stands in the middle of a splash. Neighbouring splashes don't quite touch, so it reads as splatter and not as a second disc.

The distance and size belong with the hero's other tuning, so I register them through CreateNamedValue and read them back by level. ValueNames is probably shared by other heroes, and two keys that only this one needs don't belong there. The hero already declares its own name enums, so a small enum next to ModifierNames holds them, with a harley_ prefix to keep the strings from colliding. Since CreateNamedValue is handed plain strings, a key from another enum should work just as well, though that is worth confirming when the config first loads.

The angles go in a readonly list near the attack timing constants, in the same shape as the existing tables. The loop runs over the list's count, so adding or dropping a splash means changing one entry. Angles past the half turn are written as negatives, because the attack table already feeds negative angles to the same trigonometry. What I still have to check is that FixMath handles 180 and values beyond 90 correctly, since a lookup limited to a narrower range would put those splashes in the wrong spot.

Turning an angle and a length into an offset is something getAttackLocationOffset already does: it takes the cosine and sine, then scales by the length. I don't want a second copy of that, so I move the arithmetic into a private helper which both the attack lookup and the splash loop call. The index clamp stays where it is, because it belongs to the attack tables only. The operations run in the same order on the same values, so with fixed-point math the attack offsets come out identical.

Each splash passes Fix.Zero for the power argument, as the centre circle does, so the wider paint does not help recharge the trick that produced it. The level is read from the same key as the centre circle, currently 4, so the ring and the middle can't drift apart. The splashes run after the centre paint and in the same handler, at the moment the channel completes. I don't stagger them with delayed actions, as the caster could move in between and the ring would no longer match the blast.

The ring is fixed to world axes and does not turn with the caster. For eight evenly spaced spots, facing could only shift the pattern by up to 22.5 degrees, which is not worth the extra rotation. Near a wall or the map edge some splashes land on ground that may not be paintable. The attack already paints at offsets from the caster, so PaintGroundAction probably copes with that, but it deserves a try in a corner of a map.

A test should complete one trick and expect nine paint actions: one of size 3 at the caster and eight of size 1 at a distance of 4, all at level 4 with a zero power factor. It should also compare the attack offset for every index before and after, including -1 and an index past the end, which still clamp to the first and last entries. The file's opening comment says the trick paints once, so I reword it to mention the ring.

@@ -4,7 +4,8 @@
  * onDefineNamedValues registers the tuning under ValueNames keys, and the two ability builders
  * read them back by the same keys through GetNamedValues or GetNamedValueByLevel. On channel start
  * the attack schedules timed ground paints, projectiles and sounds from the private ratio tables.
- * The trick paints and damages once, when its channel completes. Each ability's finish handler
+ * When its channel completes, the trick damages once and paints a centre circle with a ring of
+ * smaller splashes around it. Each ability's finish handler
  * clears the modifiers, animation overrides, effects and sounds that its channel-start handler
  * applied.
  */
@@ -98,6 +99,22 @@
         private readonly Fix HERLAY_ATTACK_DURATION = Fix.Ratio(7, 20); 
 
         /// <summary>
+        /// Angles of the paint splashes that the trick leaves around its centre circle, one splash
+        /// per entry. They are spaced 45 apart and do not turn with the caster.
+        /// </summary>
+        private readonly List<Fix> HARLEY_TRICK_SPLASH_ANGLES = new List<Fix>
+        {
+            Fix.Ratio(0, 1),
+            Fix.Ratio(45, 1),
+            Fix.Ratio(90, 1),
+            Fix.Ratio(135, 1),
+            Fix.Ratio(180, 1),
+            Fix.Ratio(-135, 1),
+            Fix.Ratio(-90, 1),
+            Fix.Ratio(-45, 1)
+        };
+
+        /// <summary>
         /// The ToString names of these members are the string keys passed to
         /// CreateAbilityConfigByName, so renaming a member changes the key it looks up.
         /// </summary>
@@ -111,6 +128,15 @@
         public enum ModifierNames
         {
             harley_trick_buff, 
+        }
+
+        /// <summary>
+        /// Keys of the named values that only this hero uses, next to the shared ValueNames.
+        /// </summary>
+        public enum TrickSplashValueNames
+        {
+            harley_trick_splash_distance,
+            harley_trick_splash_size,
         }
 
         /// <summary>
@@ -199,6 +225,9 @@
             CreateNamedValue(ValueNames.hero_trick_projectile_collier_radius.ToString(), 5); 
             CreateNamedValue(ValueNames.hero_trick_projectile_paint_level.ToString(), 4); 
             CreateNamedValue(ValueNames.hero_trick_projectile_paint_size.ToString(), 3); 
+            // The splashes sit 4 away from the caster with size 1, towards the trick's radius of 5.
+            CreateNamedValue(TrickSplashValueNames.harley_trick_splash_distance.ToString(), 4);
+            CreateNamedValue(TrickSplashValueNames.harley_trick_splash_size.ToString(), 1);
             CreateNamedValue(ValueNames.hero_trick_projectile_damage.ToString(), 100); 
         }
          
@@ -213,10 +242,18 @@
             locationIndex = Math.Max(0, locationIndex); 
             locationIndex = Math.Min(locationIndex, HARLEY_ATTACK_ANGLES.Count - 1);
             Fix angle = HARLEY_ATTACK_ANGLES[locationIndex];
+            Fix length = HARLEY_ATTACK_ANGLE_LENGTHS[locationIndex];
+            return getPolarOffset(angle, length);
+        }
+
+        /// <summary>
+        /// Returns the offset of the given length that points along the given angle.
+        /// </summary>
+        private FixVec2 getPolarOffset(Fix angle, Fix length)
+        {
             FixVec2 val = new FixVec2();
             val.x = FixMath.Cos(angle);
             val.y = FixMath.Sin(angle);
-            Fix length = HARLEY_ATTACK_ANGLE_LENGTHS[locationIndex];
             val *= length;
             return val; 
         }
@@ -488,6 +525,18 @@
                 groundAction.Target.Location = ability.Caster.Position; 
                 groundAction.Target.Type = RuntimeTargetType.Location; 
                 ability.Caster.AbilitySystem.Actions.RunAction(groundAction);
+
+                // Paints the ring of splashes with the same level and zero regen factor as the
+                // centre circle.
+                Fix splashDistance = GetNamedValueByLevel(TrickSplashValueNames.harley_trick_splash_distance.ToString(), ability.Level);
+                for (int i = 0; i < HARLEY_TRICK_SPLASH_ANGLES.Count; i++)
+                {
+                    PaintGroundAction splashAction = new PaintGroundAction(
+                        (int)GetNamedValueByLevel(ValueNames.hero_trick_projectile_paint_level.ToString(), ability.Level), Fix.Zero, PaintGroundAction.PaintBehavior.Circle, GetNamedValueByLevel(TrickSplashValueNames.harley_trick_splash_size.ToString(), ability.Level));
+                    splashAction.Target.Location = ability.Caster.Position + getPolarOffset(HARLEY_TRICK_SPLASH_ANGLES[i], splashDistance);
+                    splashAction.Target.Type = RuntimeTargetType.Location;
+                    ability.Caster.AbilitySystem.Actions.RunAction(splashAction);
+                }
             };
 
             // Subtracts 100 from the target through ConstantSub, with the trick-hurt regen of 1
